JSON can only move through the OSON conversion helpers as .NET strings. A caller holding UTF-8 bytes must build a string that encoding turns straight back into UTF-8, and a caller wanting UTF-8 from a column or an OSON buffer must take a complete string first. For large documents that is a needless full-size copy.

Let UTF-8 go in directly, tolerating a leading byte order mark and refusing malformed bytes, and let decoded JSON go to a caller's stream as UTF-8, leaving that stream open. The existing string conversions must keep their results.

The conversion helpers speak only one text type. Encode takes a string and its first real act is Encoding.UTF8.GetBytes, because Utf8JsonReader works only on UTF-8. Decode finishes by calling ToString on a StringWriter. GetJsonString fetches the column bytes and hands them to Decode, so it has the same shape. Anything that starts or ends as UTF-8 therefore passes through UTF-16 for no benefit.

On the way in, the cost is easy to see. Take the JSON text {"city":"Zürich"}, which is 18 bytes of UTF-8 and 17 characters. Today a caller holding those 18 bytes has to decode them into a 17-character string, about 34 bytes of character data, and Encode then allocates a fresh 18-byte array identical to the one the caller had. With a direct entry point the reader sits on the caller's own array and neither copy exists. At this size it is trivial, but JSON_MAX_SIZE is 33554432, so the same pattern can apply to tens of megabytes.

On the way out, the serialized text already sits in the StringBuilder behind the StringWriter. ToString copies all of it into one contiguous string, and a caller that wants UTF-8 then encodes that string into yet another buffer. The builder itself is enough to produce the bytes, so the string is the step worth skipping.

I split Decode at that point. The tree building and serialization move into a private DecodeToBuilder that returns sw.GetStringBuilder(), and Decode becomes that builder's ToString. StringWriter.ToString does exactly that to its own builder, so the string result is unchanged. GetStringBuilder, like ToString, still works after the writer is closed, and disposing the writer in the cleanup does not clear the builder.

The tempting alternative is to give OracleJsonSerializer a StreamWriter over the destination and have no builder at all. I decide against it for two reasons. The serializer is handed a StringWriter here, and whether it accepts any other writer would have to be checked in its own code. Its Close probably also closes the writer beneath it, which would take the caller's stream along. Keeping the StringWriter also gives a useful property: nothing reaches the destination until the whole document has been decoded and serialized, so corrupt OSON does not leave half a document in the stream.

DecodeToUtf8 copies the builder out in windows of 8192 characters, encodes each window and writes it. A window edge can fall inside a surrogate pair. If an emoji has its high half at index 8191 and its low half at index 8192, encoding each window independently would give two replacement characters, six bytes, instead of the correct four. One Encoder instance lives across the loop and holds the dangling half until the next window, with flush set only on the last one. The byte buffer is sized by GetMaxByteCount, which allows for that carried character.

Empty text needs a glance because the window is sized to the smaller of the text length and 8192. With a length of zero the loop condition is false at once, so a zero step never matters and nothing is written. Small documents get a small window rather than the full one.

The destination is a Stream instead of a returned byte array. A caller who wants an array can pass a MemoryStream, while one copying to a file or a response never needs the whole output in one piece. The method neither flushes nor closes the stream, because it does not own it. For columns, GetJsonUtf8 mirrors GetJsonString: same arguments, same GetBytes call, plus the stream at the end.

For encoding, I keep the generator work in one private method, EncodeReader, which takes the Utf8JsonReader. The reader is a ref struct, which is fine as a by-value parameter. Encode still builds its reader exactly as before, and EncodeUtf8 builds one over the given range of the caller's array. Sharing at the level of the reader, not of the byte array, matters because the two entry points should not treat their input identically.

The byte order mark is where they differ. UTF-8 read from files often begins with EF BB BF, and Utf8JsonReader rejects those bytes as the start of a value. So the five bytes EF BB BF 7B 7D, an empty object behind a mark, should encode just as 7B 7D does, and EncodeUtf8 steps over the three bytes. A string starting with U+FEFF makes the reader throw today. I leave that alone, since the string conversions are meant to keep behaving as they do.

Malformed UTF-8 is the other difference. A string turned into bytes by Encoding.UTF8 is always well formed, but a raw array need not be. Utf8JsonReader does not check the encoding inside string values as it advances, so for the bytes 22 FF 22 the outcome would depend on how the generator reads the value. A caller who goes through a string today silently gets a replacement character. I prefer a clear refusal before any OSON is produced: counting characters with a UTF8Encoding that throws gives a DecoderFallbackException at the bad byte. It is one extra pass over the input but allocates no text, and it also rejects a null array or a range outside it.

Existing callers see no difference. The queue code passes JSON payload strings to Encode and takes strings from Decode, and both signatures stay. The vector class derives from this one and calls GetBytes, whose signature and result I have no reason to alter. The new names do not overload the old ones, so no existing call can bind differently.

A few comments need to follow the code. The remark about ToString after Close now concerns the builder, the one in the cleanup speaks of returned text instead of a returned string, and the Encode cleanup points at DecodeToBuilder. The file header also gains a short description of the UTF-8 route. The trace calls themselves stay as they are.

Tests should pin equivalence first: for the same document, the bytes written by DecodeToUtf8 equal Encoding.UTF8.GetBytes of what Decode returns, and EncodeUtf8 gives the same OSON as Encode. Useful documents include one with a surrogate pair straddling index 8192 of the decoded text and one whose length is an exact multiple of 8192. Beyond that, I want a non-zero offset with unrelated bytes on either side, input with and without the mark, the 22 FF 22 case throwing, and a check that the destination stream is still writable afterwards.

@@ -6,6 +6,8 @@
  * Utf8JsonReader and streams it into a binary generator that writes OSON into memory. Both
  * conversions close their writer in the try block and null the reference, so the finally block
  * closes it again only when an exception cut the normal path short.
+ * GetJsonUtf8, DecodeToUtf8 and EncodeUtf8 do the same work for callers whose text is UTF-8
+ * bytes, without building a string of the whole document on the way.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -39,6 +41,16 @@
     internal const int JSON_AVG_Size = 0;
 
     /// <summary>
+    /// Number of characters converted at a time when decoded JSON is written as UTF-8
+    /// </summary>
+    private const int UTF8_WINDOW_CHARS = 8192;
+
+    /// <summary>
+    /// UTF-8 encoding that throws on malformed bytes instead of replacing them
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
     /// Get Bytes[] for given JSON(OSON) column
     /// </summary>
     internal static byte[] GetBytes(int currentRow, int columnIndex, OracleConnectionImpl connImpl, byte[] lobLocator, DataUnmarshaller dataUnmarshaller, OracleInternal.TTC.Accessors.TTCJsonAccessor jsonAccessor, ref OracleBlobImpl oraBlobImpl)
@@ -61,10 +73,55 @@
     }
 
 
+    /// <summary>
+    /// Write given JSON(OSON) column to a stream as UTF-8 text. The stream is left open.
+    /// </summary>
+    internal static void GetJsonUtf8(int currentRow, int columnIndex, OracleConnectionImpl connImpl, byte[] lobLocator, DataUnmarshaller dataUnmarshaller, OracleInternal.TTC.Accessors.TTCJsonAccessor jsonAccessor, ref OracleBlobImpl oraBlobImpl, Stream utf8Output)
+    {
+      byte[] completeBlob = GetBytes(currentRow, columnIndex, connImpl, lobLocator, dataUnmarshaller, jsonAccessor, ref oraBlobImpl);
+      DecodeToUtf8(completeBlob, utf8Output);
+    }
+
+
       /// <summary>
       /// Decode OSON to Plain JSON(string)
       /// </summary>
     internal static string Decode(byte[] oson) 
+    {
+      return DecodeToBuilder(oson).ToString();
+    }
+
+
+    /// <summary>
+    /// Decode OSON to Plain JSON(UTF-8 bytes) written to a stream. The stream is left open.
+    /// </summary>
+    internal static void DecodeToUtf8(byte[] oson, Stream utf8Output)
+    {
+      // The document is decoded completely first, so OSON that cannot be decoded leaves the
+      // stream untouched.
+      StringBuilder text = DecodeToBuilder(oson);
+
+      char[] chars = new char[Math.Min(text.Length, UTF8_WINDOW_CHARS)];
+      byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+
+      // One encoder serves all windows: it carries a surrogate pair that is split between two of
+      // them.
+      Encoder encoder = Encoding.UTF8.GetEncoder();
+      for (int pos = 0; pos < text.Length; pos += chars.Length)
+      {
+        int charCount = Math.Min(chars.Length, text.Length - pos);
+        text.CopyTo(pos, chars, 0, charCount);
+        bool isLast = pos + charCount == text.Length;
+        int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+        utf8Output.Write(bytes, 0, byteCount);
+      }
+    }
+
+
+    /// <summary>
+    /// Decode OSON to Plain JSON, left in the builder it was serialized into
+    /// </summary>
+    private static StringBuilder DecodeToBuilder(byte[] oson)
     {
       // Oson to OracleJsonValue(tree)
       OsonContext oCtx = new OsonContext(new OsonBuffer(new MemoryStream(oson)));
@@ -72,12 +129,12 @@
       // the buffer.
       OracleJsonValue jsonObj = (OracleJsonValue)OsonStructure.GetValueInternal(oCtx.GetHeader().GetTreeSegmentOffset(), oCtx.GetFactory(), oCtx);
 
-      // OracleJsonValue to String
+      // OracleJsonValue to text
       StringWriter sw = new StringWriter();
       OracleJsonSerializer jsonSerializer = null;
       try
       {
-        string result;
+        StringBuilder result;
         jsonSerializer = new OracleJsonSerializer(sw);
         jsonSerializer.Write(jsonObj);
         jsonSerializer.Close();
@@ -87,9 +144,9 @@
         // is not closed twice.
         jsonSerializer = null;
 
-        // StringWriter keeps its buffer after Close, so ToString still returns the serialized text
-        // here.
-        result = sw.ToString();
+        // StringWriter keeps its builder after Close, so the serialized text can be handed out
+        // here without copying it into a string.
+        result = sw.GetStringBuilder();
         return result;
       }
       finally {
@@ -107,7 +164,7 @@
         catch (Exception e)
         {
           // Cleanup errors are only traced and swallowed, so they cannot replace the returned
-          // string or the exception already propagating.
+          // text or the exception already propagating.
           if (ProviderConfig.m_bTraceLevelPrivate) Trace.Write(OracleTraceLevel.Private, OracleTraceTag.Error, OracleTraceClassName.OracleJsonImpl, OracleTraceFuncName.Decode, "Free used objects : " + e.Message);
         }
       }
@@ -124,6 +181,35 @@
       byte[] jsonstr = Encoding.UTF8.GetBytes(jsonStr);
       var utf8Reader = new Utf8JsonReader(jsonstr);
      
+      return EncodeReader(utf8Reader);
+    }
+
+
+    /// <summary>
+    /// Encoding Plain JSON(UTF-8 bytes) to OSON. A leading byte order mark is skipped.
+    /// </summary>
+    internal static byte[] EncodeUtf8(byte[] utf8Json, int offset, int count)
+    {
+      // Utf8JsonReader does not check the encoding inside string values while it advances, so
+      // malformed bytes are rejected here; the count itself is not needed.
+      StrictUtf8.GetCharCount(utf8Json, offset, count);
+
+      // Utf8JsonReader does not accept a byte order mark in front of the JSON text.
+      if (count >= 3 && utf8Json[offset] == 0xEF && utf8Json[offset + 1] == 0xBB && utf8Json[offset + 2] == 0xBF)
+      {
+        offset += 3;
+        count -= 3;
+      }
+
+      return EncodeReader(new Utf8JsonReader(new ReadOnlySpan<byte>(utf8Json, offset, count)));
+    }
+
+
+    /// <summary>
+    /// Encoding the JSON delivered by the given reader to OSON
+    /// </summary>
+    private static byte[] EncodeReader(Utf8JsonReader utf8Reader)
+    {
       //Json Encoding to Oson
       MemoryStream rawData = null;
       OracleJsonGenerator jsonOsonGenerator = null;
@@ -147,7 +233,8 @@
       }
       finally
       {
-        // As in Decode, a failure while releasing the stream or generator is traced and swallowed.
+        // As in DecodeToBuilder, a failure while releasing the stream or generator is traced and
+        // swallowed.
         try
         {
           if (rawData != null)
